The XML dump of a query always covers the whole operator tree. With views stacked on views, the outer operators, usually the ones of interest, get buried under pages of nested inputs, and nothing can be done about it at the writer.

Let whoever creates the writer choose how many operator levels to write, counting the root. Wherever the dump stops, leave a visible `Omitted` element giving the operator's kind and item type, so a shortened dump never passes for a complete one. Refuse a limit below one. A writer created without a limit must produce exactly today's output.

The writer turns an operator tree into an XElement tree by plain recursion. Union and Concat write `op.Left` and `op.Right`, the single-input operators write `op.Entries`, and the joins wrap each side in an `Outer` or `Inner` element. Every one of those calls goes through `Write`, and there is no point at which the caller can make the recursion stop short of the leaves. The size of the dump is therefore fixed by the size of the query.

That is fine for a small query and awkward for a composed one. Each level adds an element, for most kinds with lambda text in its attributes, and a join doubles the branches below it. Someone who wants to know how the top of a query is put together has to receive everything beneath it as well. Trimming the result afterwards is possible, but the consumer would then need to know that `Outer` and `Inner` are wrappers and not operators, which is knowledge that belongs here.

The visitor already carries an integer alongside each node, called `indent`. The header comment admits that it does no work: every child restarts at 0 and the value is never read. So the obvious channel for a depth exists in every override's signature and is simply reset at each step. The need and the awkwardness have the same cure, which is to let that number mean how far below the root the node sits.

I considered a depth counter held in a field, incremented before each child and decremented after. It would touch fewer signatures, but it needs a try/finally to stay correct when a visit throws, and it makes a writer stateful between calls. Passing the depth down as an argument has neither problem. The only state on the writer is then the limit, which is readonly and set once in the constructor.

I also considered building the full tree and pruning it at the end. That does all the work the limit is meant to avoid, and it has to recognise operators by element name. Stopping during the visit means the omitted operators' lambdas are never turned into text at all.

The child calls all move to one small helper, `WriteInput(input, indent)`, which calls `Visit(input, indent + 1)`. I prefer that to writing `indent + 1` in each override, because the rule that an input is one level deeper then lives in a single place. A new override that follows its neighbours gets it right without thinking about it. The shared join method needs the depth too, so it takes `indent` as an extra parameter, and both the GroupJoin and the Join override hand theirs over.

The check itself belongs in `Visit`, just before the call to `base.Visit`. Every operator passes through there, so no override needs to know about the limit. The position matters: the branch for types marked with `SerializedOperatorAttribute` returns earlier, so such a node keeps its own empty element even at the limit. That element has no content to save, and its type name says more than a placeholder would. The check also skips a null operator, which continues to `base.Visit` just as it does now.

This does rest on the base visitor handing the integer it receives to the specific override unchanged. Given that it is a generic argument on `QueryVisitor<int, XElement>`, it probably does exactly that, but it is the one assumption to confirm first. If it replaced the value, a limited dump would stop at the wrong level, while an unlimited one would still be complete.

For the cut itself, dropping the child silently would be the worst choice, because a Selection with nothing inside looks like a finished answer. I write an `Omitted` element with a `kind` attribute taken from `OpType` and the item type as its text. Putting the item type in the content rather than in an attribute has a practical benefit: XElement accepts null content, whereas XAttribute throws on a null value. One placeholder stands for each missing input, so a union cut below its root still shows two children and a join still has one inside `Outer` and one inside `Inner`.

Take a Selection over a Projection over a source of `Customer`. Today the result is a `Selection` element holding a `Projection` element, holding the source's element. With a limit of 2, the Selection has depth 0 and the Projection depth 1, so both are written with their attributes. The source arrives with depth 2, which is not below the limit, and becomes an `Omitted` element whose text is the type's name. With a limit of 1 only the Selection is written, and the placeholder inside it carries the Projection's `OpType` and item type.

That example shows one small cost: a source sitting exactly at the limit becomes a placeholder, although its own element would be just as short. I accept that. Making an exception for leaf kinds would mean deciding here which kinds have no inputs, and the result would be harder to describe than a plain count of levels. The item type survives in the placeholder anyway.

For a Join with a limit of 1, the `Join` element keeps `resultSelector` and `keyOrder`, and `Outer` and `Inner` keep their `keySelector`. Only the two inputs are replaced. The wrappers do not count as levels because they are not operators, and `WriteInput` is given the join's own depth, so the left and right inputs both land at depth 1. Counting XML nesting instead would make joins look deeper than equivalent unions.

Existing use has to stay untouched. The extension code creates the writer with no arguments and returns the result of `Write`, so I keep a public parameterless constructor that delegates with `int.MaxValue`. No real tree reaches that depth, so the check never fires and the elements are those of today. A limit below 1 is refused with ArgumentOutOfRangeException, since zero would replace even the root and leave a dump that says nothing; failing at construction is clearer than an empty-looking result later. The header comment also has to change, as its statement about restarting at 0 stops being true.

A test should pin five things. A writer without a limit gives the same XML as before for a tree with a join and a grouping. Limits of 1 and 2 on a three-level chain put exactly one `Omitted` element at the right spot with the right text. A join cut at 1 has a placeholder under each wrapper. A marked node at the limit keeps its own name, and 0 and a negative limit both throw. Writing twice with the same limited writer should give equal results, which guards the choice to keep depth out of the instance.

@@ -1,7 +1,9 @@
 /*
  * Builds an XElement tree that mirrors an operator tree: one element per node, its inputs as child
- * elements, and its lambdas and keys as attributes. Each child is written through Write, so
- * recursion always restarts at indent 0, and the indent value is never read. Node types marked
+ * elements, and its lambdas and keys as attributes. The indent argument is the node's depth in
+ * operator levels, 0 for the root, and each child is written through WriteInput, one level deeper
+ * than its parent. A writer created with a depth limit puts an Omitted element in place of every
+ * subtree that starts at the limit, so a shortened dump can be told from a full one. Node types marked
  * with SerializedOperatorAttribute become empty elements named after their type. Kinds without an
  * override, Aggregation aside, become empty elements named after their OpType value, through
  * VisitDefault.
@@ -23,6 +25,31 @@
     /// </summary>
     public class SerializedOperatorAttribute : Attribute { }
 
+    /// <summary>Number of operator levels to write, counting the root.</summary>
+    readonly int maxDepth;
+
+    /// <summary>Creates a writer that dumps the whole operator tree.</summary>
+    public QueryXmlWriter()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that dumps only the outer levels of the operator tree. Each input below
+    /// them is replaced by an Omitted element.
+    /// </summary>
+    /// <param name="maxDepth">
+    /// Number of operator levels to write, counting the root. The Outer and Inner elements of
+    /// joins are not operators and do not count.
+    /// </param>
+    public QueryXmlWriter(int maxDepth)
+    {
+        if (maxDepth < 1)
+            throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "At least one operator level must be written.");
+
+        this.maxDepth = maxDepth;
+    }
+
     protected override XElement VisitDefault(IOperatorNode op, int indent)
     {
         return new XElement(op.OpType.ToString());
@@ -41,27 +68,51 @@
             // in generic type names, into escape sequences.
             return new XElement(XmlConvert.EncodeName(op.GetType().Name));
         }
+        // Marked nodes have returned above: their elements are empty, so there is nothing to cut.
+        if (op != null && indent >= maxDepth)
+            return WriteOmitted(op);
+
         return base.Visit(op, indent);
     }
 
+    /// <summary>
+    /// Writes an input of the operator found at the given depth. Overrides use this rather than
+    /// Write, which would start counting from the root again.
+    /// </summary>
+    XElement WriteInput(IOperatorNode input, int indent)
+    {
+        return Visit(input, indent + 1);
+    }
+
+    /// <summary>
+    /// Stands in for an operator beyond the depth limit, together with everything below it.
+    /// </summary>
+    static XElement WriteOmitted(IOperatorNode op)
+    {
+        // The item type is the text content, as it is for Source elements.
+        return new XElement("Omitted",
+            new XAttribute("kind", op.OpType),
+            op.ItemType);
+    }
+
     protected override XElement VisitUnion(IBinaryNode op, int indent)
     {
         return new XElement("Union",
-            Write(op.Left), 
-            Write(op.Right));
+            WriteInput(op.Left, indent),
+            WriteInput(op.Right, indent));
     }
 
     protected override XElement VisitConcat(IBinaryNode op, int indent)
     {
         return new XElement("Concat",
-            Write(op.Left),
-            Write(op.Right));
+            WriteInput(op.Left, indent),
+            WriteInput(op.Right, indent));
     }
 
     protected override XElement VisitAggregation(ISingleSourceNode op, int indent)
     {
         return new XElement("Aggregation", 
-            Write(op.Entries));
+            WriteInput(op.Entries, indent));
     }
 
     protected override XElement VisitGrouping(IKeyedNode op, int indent)
@@ -96,14 +147,14 @@
         }
 
         return new XElement("Grouping", new XAttribute("keys", arguments),
-            Write(op.Entries));
+            WriteInput(op.Entries, indent));
     }
 
     protected override XElement VisitOrdering(IOrderByNode op, int indent)
     {
         return new XElement("Ordering", 
             new XAttribute("keys", LiveLinqExtensions.KeysToString(op.Keys, true)),
-            Write(op.Entries));
+            WriteInput(op.Entries, indent));
     }
 
     protected override XElement VisitExpansion(IProjectionNode op, int indent)
@@ -111,43 +162,43 @@
         return new XElement("SelectMany",
             new XAttribute("collectionSelector", Lambda.ToXmlFriendlyString(op.Projection)),
             new XAttribute("resultSelector", Lambda.ToXmlFriendlyString(op.Selector)),
-            Write(op.Entries));
+            WriteInput(op.Entries, indent));
     }
 
     /// <summary>
     /// Shared by Join and GroupJoin: Outer holds the left input with KeySelector, Inner holds the
     /// right input with ThenKeySelector.
     /// </summary>
-    XElement VisitGroupJoin(IOrderNode op, string elementName)
+    XElement VisitGroupJoin(IOrderNode op, int indent, string elementName)
     {
         return new XElement(elementName,
             new XAttribute("resultSelector", Lambda.ToXmlFriendlyString(op.Selector)),
             new XAttribute("keyOrder", op.Direction),
             new XElement("Outer",
                 new XAttribute("keySelector", Lambda.ToXmlFriendlyString(op.KeySelector)),
-                Write(op.Left)
+                WriteInput(op.Left, indent)
                 ),
             new XElement("Inner",
                 new XAttribute("keySelector", Lambda.ToXmlFriendlyString(op.ThenKeySelector)),
-                Write(op.Right)
+                WriteInput(op.Right, indent)
                 ));
     }
 
     protected override XElement VisitGroupJoin(IOrderNode op, int indent)
     {
-        return VisitGroupJoin(op, "GroupJoin");
+        return VisitGroupJoin(op, indent, "GroupJoin");
     }
 
     protected override XElement VisitJoin(IOrderNode op, int indent)
     {
-        return VisitGroupJoin(op, "Join");
+        return VisitGroupJoin(op, indent, "Join");
     }
 
     protected override XElement VisitSelection(IWhereNode op, int indent)
     {
         return new XElement("Selection", 
             new XAttribute("predicate", Lambda.ToXmlFriendlyString(op.Predicate)),
-            Write(op.Entries));
+            WriteInput(op.Entries, indent));
     }
 
     protected override XElement VisitRelation(IOperatorNode op, int indent)
@@ -159,14 +210,14 @@
     protected override XElement VisitCartesianProduct(IPredicateNode op, int indent)
     {
         return new XElement("CartesianProduct",
-            Write(op.Left),
-            Write(op.Right));
+            WriteInput(op.Left, indent),
+            WriteInput(op.Right, indent));
     }
 
     protected override XElement VisitProjection(ISelectNode op, int indent)
     {
         return new XElement("Projection", 
             new XAttribute("selector", Lambda.ToXmlFriendlyString(op.Selector)),
-            Write(op.Entries));
+            WriteInput(op.Entries, indent));
     }
 }
